When a reel finishes its slowdown it is put on its rest position within the same frame, so every stop looks abrupt and there is no way to soften it. Let designers give each reel an optional rebound: it sinks a chosen distance past rest and springs back over a chosen time. The movement should carry on from where the reel lands, without a jump. The next reel should still begin stopping at the moment of landing, but a rebounding reel must not count or report as stopped until it is at rest. Reels without the setting must behave as they do today.

The end of a spin is decided in DoState_WaitStop. Once the stop item's local y is below -s_Size, which is -120, the reel changes to Stop, calls ResetPos, tells the slot script to stop reel m_Index+1, and calls StopScroll. All of that happens in one frame. ResetPos writes the final positions directly, so whatever distance the last step carried the reel past the rest line is cancelled at once, and the motion simply ends there.

Take a reel whose last step brings the stop item to y=-123. The comparison is strict, so -120 exactly keeps moving, while -123 passes. Under the present lines the items go straight to -120, 0, 120 and 240, a correction of 3 units upward with nothing after it. The size of the correction is small, but the reel has no weight: it moves, and then it is fixed.

What I want is a reel that sinks past the line and comes back. Two numbers describe that well enough for someone tuning it in the inspector: how far it sinks and how long the whole movement takes. They sit beside m_StopWaitTime as public fields, m_BounceDistance and m_BounceTime. The distance defaults to 0, which means no rebound, so a reel that nobody has tuned takes the same path as now.

The first design question is what state the reel is in while it rebounds. DoState_Stop is an empty hook and it is tempting to animate there, with the state already at Stop. But the slot script compares GetState() with Stop, and it starts item animations on the reels. If Stop were true during the rebound, the last reel would probably begin its win animation while it is still moving. I prefer a separate state, so that Stop keeps meaning at rest.

Staying in WaitStop with an extra flag would also keep callers honest, but that handler already has three phases separated by early returns, and a fourth would have to be tested before all of them. A Bounce value in CSState gets its own case in Update and its own handler, which is how the file arranges everything else. I append it after Stop, so the existing members keep their numeric values.

The second question is when to hand off. Today one moment serves two purposes: SetSlotScrollStop starts the next reel's stop, and StopScroll reports this one. With a rebound they come apart. The next reel should be told at landing, otherwise every rebound delays the whole row and changes a rhythm that is already tuned. The report belongs at the end, when the state really is Stop. So the landing branch calls only SetSlotScrollStop, and DoState_Bounce calls StopScroll when it finishes.

This lets reports arrive out of order if one reel's rebound outlasts the next reel's stop. The later reel then reports while the earlier one is still in Bounce, and the earlier one reports afterwards. Since the slot script tests for reels that are not in Stop, I expect it to wait for the last report whichever reel sends it. That part of StopScroll still has to be checked before anyone configures a very long rebound.

For the shape, a plain half sine would start at zero dip, and a reel that lands at -123 would first jump up to -120. That is the very snap I want gone. So I record the landing dip on entering the state and let it fade linearly to zero while the sine is added on top. At progress 0 the sum equals the landing dip, and at progress 1 both terms are zero, so each end joins smoothly.

With a distance of 20 and a time of 0.25, the reel that landed at -123 holds that position for the landing frame. One frame of 1/60 second later, progress is about 0.067: the landing part is 2.8, the sine part about 4.16, and the stop item is near -126.96. Halfway through it is 1.5 plus 20 below rest, at -141.5. At 0.25 seconds ResetPos puts it on -120. With a distance of 0, the same landing goes straight to -120 in the landing frame.

An extreme distance needs a limit. The top item rests at 240, one item height above the one at 120, and it fills the space that opens when the reel sinks. Beyond 120 units there would be nothing left above it. I therefore cap the peak at s_Size minus the landing dip, which keeps the sum of both parts within one item height. A landing dip of 3 and a configured distance of 500 give a peak of 117.

Positions come from each item's index and the dip, not from repeated small moves. That reuses the loop in ResetPos, which becomes the case where the dip is zero. It also avoids the wrapping that ordinary movement performs, so a deep dip cannot send the lowest item to the top halfway through. And since the result depends on elapsed time, no rounding error builds up and the end position is exact.

Timing uses Time.deltaTime, as the m_StopWaitTime countdown probably does too, so the rebound lasts as long as configured at any frame rate. A frame longer than the whole rebound just finishes it on the next update. The handler checks for completion before it divides by m_BounceTime, so lowering that field to zero during a rebound ends it cleanly. A zero or negative value in either field at landing skips the rebound entirely.

If something changes the state while a reel is rebounding, for example a new spin, ChangeState simply replaces Bounce and the handler no longer runs. The items are evenly spaced at that point, so movement can go on from there. The interrupted stop is never reported through StopScroll, though. That seems right, because the reel never came to rest, and a caller that waits for Stop before starting a new spin would not meet this case.

A test should pin both paths. With distance 0, the frame that crosses -120 must end with the reel in Stop, the items at rest, and SetSlotScrollStop followed by StopScroll, once each. With 20 and 0.25, that frame must end in Bounce with the positions untouched and only SetSlotScrollStop called. Later frames must sink below the landing point and return, and the finishing frame must give Stop, exact rest positions and a single StopScroll. One more case with an oversized distance should confirm that the top item never falls below 120.

@@ -2,7 +2,9 @@
  * Drives one reel of four items spaced 120 units apart. ShowAsync builds them one per frame and
  * reports to CSSlotScript.InitFinish, and Update moves them according to the reel's state.
  * StartPlay sets a random speed and enters Play. CSSlotScript later switches the reel to WaitStop,
- * where it slows, snaps to rest, stops the next reel and reports to StopScroll.
+ * where it slows, snaps to rest, stops the next reel and reports to StopScroll. With
+ * m_BounceDistance set, it passes through Bounce instead of snapping: the next reel is stopped on
+ * landing, and StopScroll is called once this reel has sprung back to rest.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,12 +14,24 @@
 	public GameObject m_ItemPrefab;
 	public int m_Index=0;
 	public float m_StopWaitTime=1.0f;
+	// How far, in units, the reel sinks below its rest position when it lands. 0 turns the bounce
+	// off and the reel snaps to rest. The dip never exceeds one item height.
+	public float m_BounceDistance=0;
+	// Seconds taken by the whole bounce, down and back. 0 also turns the bounce off.
+	public float m_BounceTime=0.25f;
 	ArrayList m_ItemList=new ArrayList();
 	ArrayList m_ItemScriptList=new ArrayList();
 
 	ArrayList m_ItemPackageArray;
 	float m_WaitTime=0;
-	public enum CSState{WiatStart,Play,WaitStop,Stop}
+	// Bounce comes after WaitStop in play, but is listed last so the other values stay the same.
+	public enum CSState{WiatStart,Play,WaitStop,Stop,Bounce}
+	// Seconds since the current bounce began.
+	float m_BounceElapsed=0;
+	// How far below rest the reel already was when it landed.
+	float m_LandingDip=0;
+	// Depth the bounce adds at its lowest point.
+	float m_BouncePeak=0;
 	CSState m_State=CSState.WiatStart;
 
 	static int s_Count=4;
@@ -58,10 +72,18 @@
 		yield return null;
 	}
 	void ResetPos(){
+		SetDip(0);
+	}
+
+	/// <summary>
+	/// Places every item _Dip units below its rest position. The spacing is kept and no item wraps
+	/// to the top.
+	/// </summary>
+	void SetDip(float _Dip){
 		for (int i=0;i<m_ItemList.Count;i++){
 			GameObject Item=m_ItemList[i] as GameObject;
 			// Rest positions are -120, 0, 120 and 240, the same layout ShowAsync builds.
-			Item.transform.localPosition=new Vector3(0,(i-1)*s_Size,0);
+			Item.transform.localPosition=new Vector3(0,(i-1)*s_Size-_Dip,0);
 		}
 	}
 	
@@ -119,6 +141,9 @@
 		case CSState.WaitStop:
 			DoState_WaitStop();
 			break;
+		case CSState.Bounce:
+			DoState_Bounce();
+			break;
 		case CSState.Stop:
 			DoState_Stop();
 			break;
@@ -133,6 +158,14 @@
 		if (m_State==CSState.WaitStop){
 			// Set on each WaitStop and cleared once the stop item passes above s_MaxSize.
 			m_RunOnce=true;
+		}
+		else if (m_State==CSState.Bounce){
+			// The bounce carries on from where the reel landed, so the overshoot is kept. The peak
+			// is capped so that both together stay within one item height, as the item above the
+			// top row covers no more than that.
+			m_BounceElapsed=0;
+			m_LandingDip=Mathf.Clamp(-s_Size-m_StopItemObgect.transform.localPosition.y,0,s_Size);
+			m_BouncePeak=Mathf.Min(m_BounceDistance,s_Size-m_LandingDip);
 		}
 	}
 	void DoState_WiatStart(){
@@ -163,13 +196,40 @@
 				*(m_MoveSpeed-m_SlotScript.m_WaitMoveSpeed);
 		Move(MoveSpeed);
 
-		// Below -120 the reel stops, snaps to rest and hands off to the next reel.
+		// Below -120 the reel has landed and hands off to the next reel. Without a bounce it also
+		// snaps to rest and reports its stop here.
 		if (m_StopItemObgect.transform.localPosition.y<-s_Size){
+			if (m_BounceDistance>0 && m_BounceTime>0){
+				// The next reel does not wait for the bounce. DoState_Bounce reports the stop.
+				ChangeState(CSState.Bounce);
+				m_SlotScript.SetSlotScrollStop(m_Index+1);
+				return;
+			}
 			ChangeState(CSState.Stop);
 			ResetPos();
 			m_SlotScript.SetSlotScrollStop(m_Index+1);
 			m_SlotScript.StopScroll();
 		}
+	}
+	void DoState_Bounce(){
+		m_BounceElapsed+=Time.deltaTime;
+		// Checked before the division below, so a m_BounceTime of 0 ends the bounce.
+		if (m_BounceElapsed>=m_BounceTime){
+			ChangeState(CSState.Stop);
+			ResetPos();
+			m_SlotScript.StopScroll();
+			return;
+		}
+		SetDip(GetBounceDip(m_BounceElapsed/m_BounceTime));
+	}
+
+	/// <summary>
+	/// Distance below rest at _Progress, which runs from 0 to 1. It starts at the landing dip, is
+	/// deepest around the middle and ends at 0.
+	/// </summary>
+	float GetBounceDip(float _Progress){
+		// With a landing dip of 3 and a peak of 20 this is 3 at 0, 21.5 at 0.5 and 0 at 1.
+		return m_LandingDip*(1-_Progress)+m_BouncePeak*Mathf.Sin(Mathf.PI*_Progress);
 	}
 	void DoState_Stop(){
 	}
